On the guestbook management page the chosen department does not survive paging: a fresh load falls back to the first department in the list, and switching department while on a later page opens that same page number in the new one. Staff covering several departments need their choice kept for the session, including when they reopen the page, and switching should start at the first page.

The department list is bound straight from roleMenu with no selection applied, so every time that binding runs the drop-down starts on its first entry. The change handler only calls ViewList, and its own comment says the Page value still comes from the query string. The pager most likely emits plain links carrying a page number, so following one is a fresh load and the chosen department is lost.

Take a user with departments A and B whose address ends in Page=3. Picking B today asks for page 3 of B, which is probably empty if B has only a few messages. Following a pager link from there binds the list again and shows A. With the new lines, picking B stores "B" in the session and redirects to the bare page name; the fresh load finds B among the bound items, selects it and has no Page value left. A later link with Page=2 then shows B's second page. If the address has no Page value to begin with, the handler stores the choice and calls ViewList directly, as it does now.

I could carry the department in the pager links instead, but that rests on how the pager helper composes extra parameters, which I would have to check first. The session avoids that. For the reset, handing ViewList a page number would fix only the one postback: the address would still say Page=3, and a later postback such as saving a reply would probably jump back there. Redirecting clears the number at its source. I use Path.GetFileName on Request.Path so the target follows the page's own name.

The remembered value must never widen what a user can see. It is applied only when FindByValue finds it among the items just bound from roleMenu, so a department since withdrawn, or one left by another login in the same session, is ignored and the first entry stands. That check also matters because assigning a SelectedValue that is not in the list can throw. Two tabs in one session share the remembered choice, which I accept. The redirect also discards unsaved control state, such as a half-written reply, but only when switching from an address with a Page value. I still have to check that the drop-down posts back by itself, so the change event never arrives together with a reply being saved.

The comment in the handler becomes false and needs rewriting. A test should pin down four things: switching with Page=3 redirects to the address without it and then selects B; switching without a Page value does not redirect; a remembered department missing from the list leaves the first entry selected; and a session in which nothing was ever chosen behaves as it does now.

@@ -53,6 +53,9 @@
                 {
                     ddlDepartment.DataSource = roleMenu;
                     ddlDepartment.DataBind();
+                    // Pager links are fresh loads, so the department chosen earlier in this session
+                    // is selected again here.
+                    RestoreDepartment();
                 }
                 else
                 {
@@ -181,11 +184,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Session key holding the department last chosen on this page.
+        /// </summary>
+        private const string DepartmentKey = "GuestBookManage_Department";
+
+        /// <summary>
+        /// Selects the remembered department, if the user still has it in the list.
+        /// </summary>
+        private void RestoreDepartment()
+        {
+            string remembered = Session[DepartmentKey] as string;
+            // A department that is no longer in the list is ignored and the first one stays selected.
+            if (remembered != null && ddlDepartment.Items.FindByValue(remembered) != null)
+            {
+                ddlDepartment.SelectedValue = remembered;
+            }
+        }
         protected void DdlDepartmentTextChanged(object sender, EventArgs e)
         {
-            // Changing the department reloads the list with the same Page value from the query
-            // string.
-            ViewList();
+            Session[DepartmentKey] = ddlDepartment.Text;
+            // The Page value in the URL belongs to the previous department, so the page is opened
+            // again without it; the fresh load selects the remembered department.
+            if (!string.IsNullOrEmpty(Request.QueryString["Page"]))
+            {
+                Response.Redirect(System.IO.Path.GetFileName(Request.Path));
+            }
+            else
+            {
+                ViewList();
+            }
         }
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
